A conversation that fails validation gives only a yes or no. One line whose status is not None is enough to fail the whole row, and a writer or designer then has to open the conversation and check every line by hand to find it. In a long conversation that is slow and easy to get wrong.

We want a conversation to tell us which lines are still unfinished: their position, and enough content to recognise them. The same report should be available from the inspector of a conversation asset. What passes or fails validation must not change, nor may the stored data.

Validate on DialogueData runs All over the lines with the test that status equals DialogueStatus.None, and falls back to true when lines is null. That is a sound rule, but all it hands back is a bool. All stops at the first line that breaks the rule and throws away which line it was, so whoever acts on a false knows that something in the conversation is unfinished and nothing more. The information exists at the moment of the check and is lost immediately.

I want to keep Validate as the gate and put a second question beside it: which lines make it fail. DescribeUnfinishedLines walks the same list in order and returns one string for each line that is not finished. Returning strings in a list, rather than printing them, lets an import step, an editor tool or a test use the result in its own way. Changing what Validate returns is not an option, because it is an override and its signature belongs to the base class.

The two answers must never disagree, so the rule itself should live in one place. I move the comparison with None into IsFinished on DialogueLineData and have both Validate and the new method ask it. Validate keeps its shape: null lines still give true, an empty list still gives true, and one line with any other status still gives false. The existing comment inside it stays correct, so I leave it alone. I also put a short summary on the status field, because nothing at that field says that a value there decides whether the row validates.

Take a conversation of three lines where the first and third have status None and the second has some other status, say S, with type SpeakLine, actor "mira" and text "Wait here.". Today Validate gives false and that is the end of it. With the new code Validate still gives false, and DescribeUnfinishedLines gives a single entry: Line 2: SpeakLine [S] mira "Wait here.". If all three lines have status None, Validate gives true and the list is empty. With lines set to null, Validate gives true as before, and the loop condition checks for null first, so the list is empty there too.

Positions count from one, since the reader is a person counting lines in a conversation and not code indexing a list. The text goes in whole rather than cut to a fixed length, so it can be searched for in the source table. The cost is that a text containing a line break spreads its entry over more than one row of output, which I accept for a report meant to be read.

The description must not mislead either. A line can be switched from SpeakLine to another type while its old text is still stored, and quoting that leftover would send someone hunting for words the line no longer uses. Describe therefore includes text only for SpeakLine and JoinConversation, and the actor for those two plus ChangeExpression and LeaveConversation. Any other type gives just the type and the status. An empty actor or text is left out, so there are no stray spaces or empty quotes. This set of types has to be kept in step with the inspector's own visibility rules for those fields if a new line type is introduced.

DialogueDataObj is where a designer meets a single conversation, so it gets a context menu entry that runs the report on its data. It writes a plain message when every line is finished, and otherwise a warning with the count followed by the descriptions, each starting on its own row. Both pass the asset as context, so clicking the console message highlights it. The method is private and only runs when someone picks the entry, so nothing changes during play.

Stored data needs some care, because these classes are read by Json.NET and serialised by Unity. I make IsFinished and Describe methods rather than properties on purpose: Json.NET would include a public readable property when writing an object, and a computed value has no place in the data. Methods are ignored by both serialisers. DialogueParser builds lines with ToObject, and that keeps working with the same columns.

A test should pin down that DescribeUnfinishedLines is empty exactly when Validate is true, covering null lines, an empty list, all lines finished and a mix. It should also check that two unfinished lines come back in conversation order with the right positions, and that a ChangeExpression line with leftover text is described without that text. The menu entry is thin enough to try by hand on one finished and one unfinished asset.

@@ -2,7 +2,8 @@
  * Describes a conversation as a list of lines, each an action with an actor, expression, text and
  * optional effects. DialogueDataObj wraps one conversation in an addressable asset. DialogueData
  * is also a data table row whose JsonProperty names match the Status, Action, Actor, Expression,
- * Line and Effect columns.
+ * Line and Effect columns. A conversation can also list the lines that keep it from validating,
+ * and the asset offers that list from its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class DialogueDataObj : AddressableScriptableObject
     {
         public DialogueData data;
+
+        [ContextMenu("Report Unfinished Lines")]
+        private void ReportUnfinishedLines()
+        {
+            List<string> unfinished = data.DescribeUnfinishedLines();
+            if (unfinished.Count == 0)
+            {
+                Debug.Log($"{name}: every line is finished.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {unfinished.Count} unfinished line(s)\n" + string.Join("\n", unfinished), this);
+        }
     }
     
     [Serializable]
@@ -36,7 +50,24 @@
         {
             // Passes when there are no lines, when the list is empty, or when every line has
             // status None; a single line with any other status fails the row.
-            return lines?.All(x => x.status == DialogueStatus.None) ?? true;
+            return lines?.All(x => x.IsFinished()) ?? true;
+        }
+
+        /// <summary>
+        /// Describes each line that makes Validate fail, in conversation order and with its
+        /// position counted from one. The list is empty when the row passes.
+        /// </summary>
+        public List<string> DescribeUnfinishedLines()
+        {
+            var descriptions = new List<string>();
+            for (int i = 0; lines != null && i < lines.Count; i++)
+            {
+                if (!lines[i].IsFinished())
+                {
+                    descriptions.Add($"Line {i + 1}: {lines[i].Describe()}");
+                }
+            }
+            return descriptions;
         }
     }
 
@@ -50,6 +81,9 @@
     [Serializable]
     public class DialogueLineData
     {
+        /// <summary>
+        /// None marks a finished line; any other value keeps the conversation from validating.
+        /// </summary>
         [JsonProperty("Status")]
         public DialogueStatus status;
         
@@ -84,5 +118,28 @@
         [JsonConverter(typeof(global::Data.DialogueEffectConvertor))]
         [JsonProperty("Effect")]
         public DialogueEffect[] effects;
+
+        public bool IsFinished() => status == DialogueStatus.None;
+
+        /// <summary>
+        /// Short summary for reports. Actor and text appear only under the types they apply to,
+        /// because a line whose type was changed can still hold old values in the other fields.
+        /// </summary>
+        public string Describe()
+        {
+            bool usesText = type == DialogueLineType.SpeakLine || type == DialogueLineType.JoinConversation;
+            bool usesActor = usesText || type == DialogueLineType.ChangeExpression || type == DialogueLineType.LeaveConversation;
+
+            string description = $"{type} [{status}]";
+            if (usesActor && !string.IsNullOrEmpty(actor))
+            {
+                description += $" {actor}";
+            }
+            if (usesText && !string.IsNullOrEmpty(text))
+            {
+                description += $" \"{text}\"";
+            }
+            return description;
+        }
     }
 }
